The validation messages for report periods don't help whoever reads them. A reversed date range is refused without saying which dates were compared. An out-of-range business day start is echoed in minutes with no hint of what is allowed. An unknown time zone gives no example of a valid one, unreadable time zone data gets the same text as a mistyped id, and when no zone was given the message ends after the colon with nothing named. Please make these Turkish messages specific enough to act on. Which inputs are accepted or refused must not change.

Period resolution refuses bad input in three ways, and each refusal carries a Turkish text that is short on facts the code already holds. When `toLocal < fromLocal`, the text only says that the end cannot precede the start. Both dates are at hand at that point, yet neither is mentioned. Someone who swapped day and month in a filter learns nothing from it.

The business day start check refuses anything below 0 or above `MaxBusinessDayStartMinutes` and reports only the offending number with "dk" after it. The accepted range is not stated, and minutes since midnight is not how anyone thinks of an opening hour. I keep the number, because it is the value that was actually stored or sent, and add the allowed range both as clock times and as minutes. The upper end comes from the constant itself, so the text cannot drift away from the check if the limit is ever altered.

The time zone lookup has the weakest texts. Both catch blocks produce the same sentence, "Geçersiz saat dilimi: " followed by `timezoneId`. The lookup, however, replaces a null or blank argument with Europe/Istanbul, while the message still appends the raw argument. If the fallback zone is missing from the host, the user reads a sentence that stops after the colon. That path matters, because several callers, such as the shift auto-close and split shift services, pass null. The cause is that the effective id exists only inside the call expression, so I work it out once before the `try` and use it for both the lookup and the messages.

The two exceptions also mean different things. `TimeZoneNotFoundException` says the id is unknown, which the user can usually correct. `InvalidTimeZoneException` says an entry was found but its data is unusable, and retyping the id does not help. The first therefore gets a hint with an example id, and the second says the data could not be read and that the system's time zone records should be checked. There is a trap in the hint: if the missing zone is Europe/Istanbul itself, offering it as the example would be absurd. In that case the text says the default zone was not found on the system, whether it was typed or came from the fallback.

Some example values. With a start of 10 March 2024 and an end of 5 March 2024, the present text is "Bitiş tarihi başlangıçtan önce olamaz."; the new one is "Bitiş tarihi (05.03.2024) başlangıç tarihinden (10.03.2024) önce olamaz." With a day start of 1500, the present text is "Geçersiz iş günü başlangıcı: 1500 dk"; the new one goes on with "Başlangıç 00:00 ile 23:59 arasında (0-1439 dk) olmalıdır." For the id "Istanbul/Europe" the old sentence stays as the opening and is followed by the advice to enter an id such as Europe/Istanbul.

Dates and clock times need a fixed format. Default formatting follows the culture of the running thread, so a server with an English culture would put month first inside a Turkish sentence. I use explicit patterns with the invariant culture: day, month and year separated by dots, and a 24-hour clock. That calls for `System.Globalization`. I considered asking for the Turkish culture by name, but that depends on the host's culture data and brings nothing that the explicit patterns lack.

I also considered leaving the texts alone and having each screen compose its own, but the callers are many and the facts are all known here. The conditions, the kind of error and the successful results stay as they are: everything is still an `Error.Validation`, and blank ids still resolve to the same zone. Anything that compares these messages literally would notice the new wording; the existing tests I know of for refused ranges assert only `IsFailure`, but a search for the old sentences is still worth doing.

Tests should pin the reversed range with both dates in the right positions, ideally under a non-Turkish thread culture, and the day start text for -1 and 1440, the first refused values on each side. An unknown id should yield a text containing both that id and the example. The missing default zone and the unreadable data are hard to provoke on a healthy host, so those two probably have to be checked by reading.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pellenex.Shared.Errors;
 using Pellenex.Shared.Results;
 
@@ -17,6 +18,9 @@
     /// </summary>
     public const int MaxBusinessDayStartMinutes = 23 * 60 + 59;
 
+    /// <summary>Saat dilimi verilmediğinde kullanılan kimlik; hata metinlerinde örnek olarak da gösterilir.</summary>
+    private const string DefaultTimeZoneId = "Europe/Istanbul";
+
     public static Result<PeriodRange> Resolve(DateOnly fromLocal, DateOnly toLocal, string? timezoneId)
     {
         // A start setting of 0 means business days begin at local midnight.
@@ -35,12 +39,15 @@
     {
         if (toLocal < fromLocal)
         {
-            return Result.Failure<PeriodRange>(Error.Validation("Bitiş tarihi başlangıçtan önce olamaz."));
+            return Result.Failure<PeriodRange>(Error.Validation(
+                $"Bitiş tarihi ({FormatDate(toLocal)}) başlangıç tarihinden ({FormatDate(fromLocal)}) önce olamaz."));
         }
 
         if (businessDayStartMinutes is < 0 or > MaxBusinessDayStartMinutes)
         {
-            return Result.Failure<PeriodRange>(Error.Validation($"Geçersiz iş günü başlangıcı: {businessDayStartMinutes} dk"));
+            return Result.Failure<PeriodRange>(Error.Validation(
+                $"Geçersiz iş günü başlangıcı: {businessDayStartMinutes} dk. "
+                + $"Başlangıç {FormatClock(0)} ile {FormatClock(MaxBusinessDayStartMinutes)} arasında (0-{MaxBusinessDayStartMinutes} dk) olmalıdır."));
         }
 
         var tzResult = FindTimeZone(timezoneId);
@@ -67,19 +74,43 @@
 
     public static Result<TimeZoneInfo> FindTimeZone(string? timezoneId)
     {
+        // A null or blank id falls back to Europe/Istanbul. The messages name the id that was looked up.
+        string id = string.IsNullOrWhiteSpace(timezoneId) ? DefaultTimeZoneId : timezoneId;
         try
         {
-            // A null or blank id falls back to Europe/Istanbul.
-            return Result.Success(TimeZoneInfo.FindSystemTimeZoneById(string.IsNullOrWhiteSpace(timezoneId) ? "Europe/Istanbul" : timezoneId));
+            return Result.Success(TimeZoneInfo.FindSystemTimeZoneById(id));
         }
         catch (TimeZoneNotFoundException)
         {
-            return Result.Failure<TimeZoneInfo>(Error.Validation("Geçersiz saat dilimi: " + timezoneId));
+            return Result.Failure<TimeZoneInfo>(Error.Validation(TimeZoneNotFoundMessage(id)));
         }
         catch (InvalidTimeZoneException)
         {
-            return Result.Failure<TimeZoneInfo>(Error.Validation("Geçersiz saat dilimi: " + timezoneId));
+            // The entry exists but its data is unusable, so another spelling of the id does not help.
+            return Result.Failure<TimeZoneInfo>(Error.Validation(
+                $"Saat dilimi verisi okunamadı: {id}. Sistemdeki saat dilimi kayıtları kontrol edilmelidir."));
         }
+    }
+
+    /// <summary>Bulunamayan saat dilimi için kullanıcıya gösterilen metin.</summary>
+    private static string TimeZoneNotFoundMessage(string id)
+    {
+        // The default zone cannot serve as the example when it is the one that is missing.
+        return string.Equals(id, DefaultTimeZoneId, StringComparison.OrdinalIgnoreCase)
+            ? $"Varsayılan saat dilimi sistemde bulunamadı: {id}."
+            : $"Geçersiz saat dilimi: {id}. {DefaultTimeZoneId} gibi bir saat dilimi kimliği girin.";
+    }
+
+    /// <summary>Hata metinleri için tarih: gün.ay.yıl, sunucu kültüründen bağımsız.</summary>
+    private static string FormatDate(DateOnly date)
+    {
+        return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Hata metinleri için gün içi dakika (0..1439) → 24 saatlik gösterim.</summary>
+    private static string FormatClock(int minutes)
+    {
+        return TimeOnly.MinValue.AddMinutes(minutes).ToString("HH:mm", CultureInfo.InvariantCulture);
     }
 
     /// <summary>İş gününün UTC başlangıcı: verilen yerel tarih + ayarlı saat (spring-forward geçerdse sonraki geçerli saat).</summary>
